Calling Init with a second product in the same process changes the key but not the file behind it. The status reset, the rated flag and the "don't show again" choice all keep going to the first product's ini file, while the key handed to the rating process names the second. State should always belong to the product that is currently set, including when the key is assigned directly, and an object already held for one product must keep using that product's file. File names and stored values stay as they are, and the star-info download should still start only once per process.

The summary on Init already admits the weakness: the new key only names the file if no instance exists yet, and an existing instance keeps its original file. That follows from GetInstance, which does its work only when the static instance field is null. After the first call nothing compares RatingIniFileKey with the file the object was built for. The key and the state are therefore two independent things that merely agree the first time.

This matters because the key is used outside this class as well. I know that the helper which launches the rating executable passes RatingConfig.RatingIniFileKey as the argument, and that the executable assigns that argument to its own key before asking for OperationStatus. So the launching process can check one product's state while the process it starts opens another product's file. The two sides no longer talk through the same ini file, which is the whole point of keeping the state on disk.

A concrete sequence shows it. Take Init("Alpha") followed by Init("Beta") in one process. Under the present lines the first call builds an object on the file named from Alpha. The second call sets RatingIniFileKey to Beta, finds instance already set, and resets the status on the Alpha object. If Beta's file holds 1 for OperationStatus from an earlier session, it still holds 1 afterwards, and GetInstance().OperationStatus returns 0, read from Alpha's file.

With the new lines the second Init sets the key to Beta, GetInstance finds no entry for Beta, creates an object on Beta's file and resets that one. Beta's 1 becomes 0, and Alpha's file is not touched by the second call. If the caller then runs Init("Alpha") again, it gets the same Alpha object it had at the start, and the reset lands in Alpha's file.

There is a second trap in the accessors. OperationStatus, HasRated and HasSelectNoShowAgain are instance properties, but each of them reads and writes through the static instance field and not through the object it is called on. With a single object that is harmless. As soon as there are two, a reference kept for Alpha would silently read and write whichever object the static field points to. So these six calls have to go through the object itself, or the fix would only move the confusion somewhere else.

The smallest alternative is to keep one static field, remember the key it was built with and replace the object when the key differs. I decide against that because switching back and forth would create a fresh object each time: two live references for the same product would no longer be the same object, and the file preparation would run again on every switch. One shared object per key keeps the present promise of a shared instance and only narrows it to a product.

Another option is to do everything in Init, dropping the old object when a different product arrives. That misses code which sets the key directly. The executable's entry point does so, and so does the test fixture, both followed by GetInstance. Looking the object up by the current key on every GetInstance call covers both routes without asking any caller to change, and the field keeps its name, type and accessibility.

The lookup compares keys without regard to case. The key goes straight into a file name, and on Windows "beta" and "Beta" name the same file. Treating them as two products would give two objects over one file, each with its own in-memory result. With StringComparer.OrdinalIgnoreCase they share one object, and the path is built from whichever spelling comes first.

An empty key needs a small move. Today the fallback to Default sits inside the creation branch, so it applies only once. It now has to run before the lookup, because a dictionary cannot take a null key and because the key must be settled before anything is looked up. The result for a process that never sets a key is the same Default file. The one difference is that clearing the key after an object exists now leads to Default instead of staying on the earlier file, which follows from state belonging to the current key.

The star-info download deserves care. At present it starts right after the object is created, so it runs once per process. If I simply left it in the creation branch it would start again for every new product. The request it makes includes the key as a name parameter, so a restart might even be useful one day, but whether that helper tolerates a second Start still has to be checked. I keep it to once, triggered when the collection is still empty, and the object is stored before Start runs just as it is now, so a nested GetInstance call finds it.

A dictionary is less forgiving than a single reference when two threads touch it, and the download probably works in the background. I therefore take a lock around the lookup and creation, and Init assigns the key under the same lock so that a key cannot change through Init halfway through building a path. Start is called after the lock is released, so the download's start-up never holds up another caller of GetInstance. Direct assignments to the field bypass the lock; the entry point makes its assignment before its first GetInstance, so that is acceptable.

Nothing about storage changes. The file name is still formatted from RatingIniFileKey by the same line, the section and key constants are the same, and the defaults of "0" and false remain. Existing files are picked up as before. What a caller does notice is that, after a switch, the opt-out and rated flags come from the new product's own file, so an opt-out recorded for Alpha no longer silences Beta.

For the structure, I split creation into a private method that keeps the existing body where it is, and leave GetInstance with the key fallback, the lock and the one-time start. That keeps the path and file preparation code readable as one piece and makes it plain which part runs on each call. The header comment and the Init summary both describe the single-instance behaviour, so they have to be rewritten along with the code.

A test should switch keys in one process: set HasRated to true under one key, set another unused key, and expect HasRated to be false there and true again after switching back. A second should hold the object from the first key, switch, write a flag through the held object and confirm that only the first product's state changes. A third should check that keys differing only in case return the same object. Initialising a second product should also be shown to reset that product's stored status and leave the first one's value alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps the rating prompt's state in a per-key ini file under the roaming application data folder,
- * reached through one lazily created shared instance. The first GetInstance call builds the path
- * from RatingIniFileKey, prepares an existing file and starts the star-info download.
+ * reached through one lazily created shared instance per key. GetInstance follows the current
+ * RatingIniFileKey: the first call for a key builds the path from it and prepares an existing file.
+ * The star-info download starts once, with the first instance created in the process.
  * OperationStatus and the two flags read and write the file on every access, so their values carry
  * across processes.
  */
 using System;
+using System.Collections.Generic;
 using WUL.Configuration;
 using System.Windows.Forms;
 using System.IO;
@@ -25,7 +27,12 @@
 
     public class RatingConfig : IniConfig
     {
-        private static RatingConfig instance;
+        // One instance per key. The key becomes part of a file name, so keys that differ only in
+        // case share an instance.
+        private static readonly Dictionary<string, RatingConfig> instances =
+            new Dictionary<string, RatingConfig>(StringComparer.OrdinalIgnoreCase);
+        // Guards instances and keeps Init from changing the key while an instance is being created.
+        private static readonly object instancesLock = new object();
         private const string OnlineRatingSec = "OnlineRating";
         private const string HasRatedKey = "HasRated";
         private const string HasSelectNoShowAgainKey = "HasSelectNoShowAgain";
@@ -34,8 +41,9 @@
         private OperateResult result;
 
         /// <summary>
-        /// Sets the key and resets the stored status to None. The new key only names the file if no
-        /// instance exists yet; an existing instance keeps its original file.
+        /// Sets the key and resets the status stored for that product to None. From then on
+        /// GetInstance returns the product's own instance; the files of products set earlier are
+        /// left alone, and instances already handed out for them keep using those files.
         /// </summary>
         public static void Init(string product)
         {
@@ -44,15 +52,49 @@
                 System.Diagnostics.Trace.WriteLine("product is empty, return;");
                 return;
             }
-            RatingIniFileKey = product;
+            lock (instancesLock)
+            {
+                RatingIniFileKey = product;
+            }
             GetInstance().Result = OperateResult.None;
         }
 
         private RatingConfig(string iniPath) : base(iniPath) { } 
 
+        /// <summary>
+        /// Returns the shared instance for the current RatingIniFileKey, creating it on first use.
+        /// An empty key is replaced by Default.
+        /// </summary>
         public static RatingConfig GetInstance()
         {
-            if (instance == null)
+            RatingConfig current;
+            bool isFirst;
+            lock (instancesLock)
+            {
+                if (string.IsNullOrEmpty(RatingIniFileKey))
+                {
+                    RatingIniFileKey = "Default";
+                }
+                isFirst = instances.Count == 0;
+                current = GetOrCreateCurrent();
+            }
+            // Runs only for the first instance in a process, so switching to another key does not
+            // start the download again. Called outside the lock so that it blocks no other caller.
+            if (isFirst)
+            {
+                RatingSwitchHelper.Instance.Start();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Looks up the instance for RatingIniFileKey and creates it if there is none. The caller
+        /// holds instancesLock and has made sure that the key is not empty.
+        /// </summary>
+        private static RatingConfig GetOrCreateCurrent()
+        {
+            RatingConfig config;
+            if (!instances.TryGetValue(RatingIniFileKey, out config))
             {
                 string dir = Path.Combine(Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Application.CompanyName), "Dr.Fone"), "Rating");
                 if (!Directory.Exists(dir))
@@ -60,9 +102,6 @@
                     Directory.CreateDirectory(dir);
                 }
                 System.Diagnostics.Trace.WriteLine(dir);
-                if (string.IsNullOrEmpty(RatingIniFileKey)) {
-                    RatingIniFileKey = "Default";
-                }
                 // Example: with key Default the file is
                 // <AppData>\<CompanyName>\Dr.Fone\Rating\drfone_Default_Rating.ini.
                 string name = string.Format("drfone_{0}_Rating.ini", RatingIniFileKey);
@@ -80,12 +119,10 @@
                     {
                     }
                 }
-                instance = new RatingConfig(iniPath);
-                // Runs only when the instance is created, so the download is tied to the first
-                // GetInstance call in a process.
-                RatingSwitchHelper.Instance.Start();
+                config = new RatingConfig(iniPath);
+                instances.Add(RatingIniFileKey, config);
             }
-            return instance;
+            return config;
         }
 
         /// <summary>
@@ -107,33 +144,33 @@
             get
             {
                 int status;
-                return int.TryParse(instance.ReadValue(OnlineRatingSec, OperationStatusKey, "0"), out status) ? status : 0;
+                return int.TryParse(ReadValue(OnlineRatingSec, OperationStatusKey, "0"), out status) ? status : 0;
             }
             set
             {
-                instance.WriteValue(OnlineRatingSec, OperationStatusKey, value.ToString());
+                WriteValue(OnlineRatingSec, OperationStatusKey, value.ToString());
             }
         }
         internal bool HasRated
         {
             get
             {
-                return instance.ReadBool(OnlineRatingSec, HasRatedKey, false);
+                return ReadBool(OnlineRatingSec, HasRatedKey, false);
             }
             set
             {
-                instance.WriteBool(OnlineRatingSec, HasRatedKey, value);
+                WriteBool(OnlineRatingSec, HasRatedKey, value);
             }
         }
         internal bool HasSelectNoShowAgain
         {
             get
             {
-                return instance.ReadBool(OnlineRatingSec, HasSelectNoShowAgainKey, false);
+                return ReadBool(OnlineRatingSec, HasSelectNoShowAgainKey, false);
             }
             set
             {
-                instance.WriteBool(OnlineRatingSec, HasSelectNoShowAgainKey, value);
+                WriteBool(OnlineRatingSec, HasSelectNoShowAgainKey, value);
             }
         }
     }
